The tests for planning, generating and executing repairs each check several unrelated behaviours in sequence. The first assertion to fail hides all the later ones, and the test name does not say what broke. Each behaviour should be reported on its own, under a name that describes it, with every present check kept. The integrity check is also only shown to catch altered SQL in the third step of a package; it should be shown for every step. Finally, the repair asset test leaves a directory behind in the temp folder on each run, and it should clean up after itself.

The repair tests read like scripts. The one that plans a repair checks the order of the actions, then the single input requirement, then two automatic resolutions. The planner test covers a failed data check, a missing data check, the company bootstrap question and the asset path of a replaced table. The generator and executor tests are built the same way. An xunit assertion throws when it fails, so anything below the first failure never runs.

That matters most in a regression, which is when these tests should explain something. If a failed data check stopped holding back the alteration of dbo.item.name, Planner_blocks_failed_data_checks_and_asks_once_for_the_company_under_bootstrap would go red at its first assertion. Nobody would learn whether the missing check, the bootstrap question or the asset path still behaved. The name points at two subjects at once and does not mention the replaced table at all.

I want one test per behaviour, named after that behaviour. The alternative is to keep the long tests and wrap their assertions in something that collects failures. That would report more, but under the same vague names, and the setup for one behaviour would still sit between the assertions of another. Separate tests need nothing new, because the Plan and Checks helpers already build what most of them start from.

For planning, the order of operations keeps its own test. A second one takes a fresh Plan() and states that every action is ready, that the only requirement is on dbo.item.company_id, and that the plan as a whole is still not ready. These three assertions belong together, since the point is the contrast between ready actions and a plan that waits.

The two automatic resolutions differ only in their values, so they suit a theory. The first row passes 0 rows, a false flag and a reason, and expects a ready plan. The second passes 3 rows, a true flag and no reason, and expects a plan that is not ready. Under the present lines the second case is never evaluated if the first one fails. As theory rows, both always run and each shows its own values. I declare the row count as int because it converts implicitly if the constructor takes a long, while a long variable would not convert the other way.

The planner test falls into four. A count of 2 failing rows and an empty validation report are different reasons for the same outcome, so they deserve different names. The bootstrap and replaced-table cases use different policies and share nothing with the data checks apart from the Plan helper.

Package generation needs shared setup, because resolving the bootstrap requirement takes a few lines and several tests now want the resulting package. I turn those lines into a helper, BootstrapPackage, which returns the generated package. Each test generates its own, so none depends on the order in which xunit runs them. The cost is a few extra generations in memory, which I accept for the independence.

The integrity check has a real gap beyond the packing. Today the test appends " DROP TABLE dbo.item;" to the step at index 2, the third of seven, and expects InvalidDataException. A validator that looked only at the third step, or stopped before the last one, would still pass. The new test makes the same alteration to each step in turn, sequences 1 to 7, and expects the exception every time.

I use Assert.All over package.Steps for that, not a theory with the numbers 1 to 7. Assert.All collects the failures of all items, so a validator that skipped two steps would have both reported. It also follows the package if the sample plan ever gains an action. Only the step's Sql changes in the altered copy; its stored hash and the package's own SQL stay as generated, as in the present case. I expect the validator to hash every step already, but that still has to be confirmed by running the test.

The other integrity cases stay exactly as strict. An untouched package must pass, a single space added to the package SQL must throw InvalidDataException, and generating the unresolved plan must throw InvalidOperationException. The untouched case gets its own test because it is the control for the others: without it, a validator that always threw would look correct.

The asset test creates a directory named schema015- plus a Guid under the temp path, writes fill.sql into it, and ends without deleting either. Every run therefore leaves one more directory behind. Splitting the test into three would make that three per run, so the cleanup belongs in this work. A small disposable class owns the directory and the file, and a using declaration removes both even when an assertion throws. Making the whole test class disposable would also work, but it would involve every unrelated test in a directory that only these three need.

The three asset cases keep their inputs and expected exceptions. Data/Schema/fill.sql still has to yield the text UPDATE dbo.item SET company_id = 1;, the path to the similarly named sibling still has to be refused with InvalidOperationException, and AddPrimaryKey still has to raise NotSupportedException. The last has nothing to do with where assets live, which is a good reason for it to stand under its own name.

For the executor, the one-step package and the local Audit function become private static helpers, so the accepting case and the three refusals can each use them. One test covers a matching audit, and the others cover a different package hash, a different step hash and a different database. The refusals go on passing a null connection, and the package case keeps its check for "different repair package" in the message. I leave the other two without a message check, since their wording is not something these lines establish. Each audit differs from the matching one in a single value, so each refusal has one possible cause.

The header comment speaks of the executor test in the singular and says that every check in it has to fail before any database call. That stops being accurate once there are several tests and the accepting one calls only ValidateResumeAudit, so the comment has to speak of the refusal tests. Some test names change, which would affect only a run filtered by an old name. What to look for afterwards is simple: every present assertion still has a home, each new test passes when run alone, and no schema015- directory remains in the temp folder.

@@ -3,8 +3,8 @@
  * Drifted, imported statically from SchemaSamples. Comparison reports feed the repair planner;
  * plans feed the SQL generator; generated packages go to the executor's integrity and resume
  * checks. The Checks and Plan helpers rebuild the same Canonical-against-Drifted comparison and
- * plan, so most tests see one shared set of differences. The executor test passes a null
- * connection, so every check in it has to fail before any database call is made.
+ * plan, so most tests see one shared set of differences. The executor's refusal tests pass a null
+ * connection, so each refusal has to come before any database call is made.
  */
 using Fensatix.Schema;
 using static Dranerel.Tests.FensatixSchema.SchemaSamples;
@@ -155,7 +155,7 @@
     }
 
     [Fact]
-    public void Plan_a_repair_in_dependency_order_and_resolve_inputs()
+    public void Plan_a_repair_in_dependency_order()
     {
         var plan = Plan();
 
@@ -166,6 +166,13 @@
             "Preserve dbo.item.note", "CreateTable dbo.print_options", "AddColumn dbo.item.company_id", "AlterColumn dbo.item.name",
             "AddIndex dbo.item.IX_item_name", "AddForeignKey dbo.item.FK_item_company", "AddForeignKey dbo.print_options.FK_print_options_company"
         }, plan.Actions.Select(x => $"{x.Operation} {x.ObjectName}"));
+    }
+
+    [Fact]
+    public void An_unresolved_input_holds_back_a_plan_whose_actions_are_all_ready()
+    {
+        var plan = Plan();
+
         // Every action is ready on its own, yet the plan is not ready while an input requirement
         // stays unresolved.
         Assert.True(plan.Actions.All(x => x.Ready));
@@ -173,42 +180,72 @@
         var requirement = Assert.Single(plan.InputRequirements!);
         Assert.Equal("dbo.item.company_id", requirement.ObjectName);
         Assert.False(plan.Ready);
-
+    }
+
+    [Theory]
+    [InlineData(0, false, "No existing rows require a company_id value.", true)]
+    [InlineData(3, true, null, false)]
+    public void An_input_is_settled_automatically_only_when_no_row_needs_it(int rows, bool needsInput, string? reason, bool ready)
+    {
         // A resolution that reports 0 rows, a false flag and a reason is applied automatically and
         // makes the plan ready. One that reports 3 rows with a true flag leaves it waiting.
-        var resolved = SchemaRepairInputResolver.ApplyAutomaticResolutions(plan, new("Shop", DateTimeOffset.UtcNow, [new("dbo.item.company_id", 0, false, "No existing rows require a company_id value.")]));
-        Assert.True(resolved.Ready);
-        var kept = SchemaRepairInputResolver.ApplyAutomaticResolutions(plan, new("Shop", DateTimeOffset.UtcNow, [new("dbo.item.company_id", 3, true, null)]));
-        Assert.False(kept.Ready);
-    }
-
-    [Fact]
-    public void Planner_blocks_failed_data_checks_and_asks_once_for_the_company_under_bootstrap()
-    {
-        // A failed check (2 rows) and a missing check both leave the name alteration not ready.
+        var plan = SchemaRepairInputResolver.ApplyAutomaticResolutions(Plan(), new("Shop", DateTimeOffset.UtcNow, [new("dbo.item.company_id", rows, needsInput, reason)]));
+
+        Assert.Equal(ready, plan.Ready);
+    }
+
+    [Fact]
+    public void A_failed_data_check_holds_back_its_action()
+    {
+        // Two failing rows leave the name alteration not ready.
         Assert.False(Plan(nameCheckRows: 2).Actions.Single(x => x.ObjectName == "dbo.item.name").Ready);
+    }
+
+    [Fact]
+    public void A_missing_data_check_holds_back_its_action()
+    {
+        // The validation report is empty, so nothing vouches for the name alteration.
         var missingCheck = new SchemaRepairPlanner().Create(Canonical, new SchemaComparer().Compare(Canonical, Drifted), Checks(), SchemaComparisonPolicy.None);
+
         Assert.False(missingCheck.Actions.Single(x => x.ObjectName == "dbo.item.name").Ready);
-
+    }
+
+    [Fact]
+    public void Planner_asks_once_for_the_company_under_bootstrap()
+    {
         // Under company bootstrap the company_id question becomes one requirement on dbo.company,
         // so it is asked once and not per table.
         var bootstrap = Plan(new SchemaComparisonPolicy { RequiresCompanyBootstrap = true });
+
         Assert.Equal("dbo.company", Assert.Single(bootstrap.InputRequirements!).ObjectName);
-
+    }
+
+    [Fact]
+    public void A_replaced_table_points_at_its_repair_asset()
+    {
         var replace = Plan(new SchemaComparisonPolicy { ReplaceIfEmptyTables = ["dbo.item"] });
         // ReplaceTable actions point at a repair asset whose path is built from the schema and
         // table name.
         Assert.Equal("Data/Schema/Repairs/replace-dbo-item.sql", replace.Actions.Single(x => x.Operation == SchemaRepairOperation.ReplaceTable).RepairAsset);
     }
 
-    [Fact]
-    public async Task Generate_a_hashed_repair_package_and_check_its_integrity()
+    /// <summary>
+    /// Generates the package of the bootstrap plan after its single input requirement is resolved.
+    /// Each call generates a new package, so tests do not depend on one another.
+    /// </summary>
+    private static async Task<GeneratedRepairPackage> BootstrapPackage()
     {
         var plan = Plan(new SchemaComparisonPolicy { RequiresCompanyBootstrap = true });
         // Records are copied with `with`, so resolving the single bootstrap requirement leaves the
         // original plan untouched.
         plan = plan with { InputRequirements = [plan.InputRequirements![0] with { Resolution = "Company 1" }] };
-        var package = await new SchemaRepairSqlGenerator().GenerateAsync(Canonical, plan, Path.GetTempPath());
+        return await new SchemaRepairSqlGenerator().GenerateAsync(Canonical, plan, Path.GetTempPath());
+    }
+
+    [Fact]
+    public async Task Generated_steps_follow_the_plan_and_carry_its_sql()
+    {
+        var package = await BootstrapPackage();
 
         // The seven actions of the bootstrap plan become seven steps numbered from 1.
         Assert.Equal(Enumerable.Range(1, 7), package.Steps.Select(x => x.Sequence));
@@ -221,57 +258,140 @@
         Assert.Contains("ALTER COLUMN [name] nvarchar(50) NOT NULL;", package.Steps[3].Sql);
         // The package's full SQL separates steps with GO lines.
         Assert.Contains(Environment.NewLine + "GO" + Environment.NewLine, package.Sql);
-        SchemaRepairExecutor.ValidatePackageIntegrity(package);
-
-        // Appending SQL to step 3 leaves its stored hash stale, so integrity validation must
-        // throw. Adding a single space to the whole package must do the same.
-        var tampered = package with { Steps = [.. package.Steps.Take(2), package.Steps[2] with { Sql = package.Steps[2].Sql + " DROP TABLE dbo.item;" }, .. package.Steps.Skip(3)] };
-        Assert.Throws<InvalidDataException>(() => SchemaRepairExecutor.ValidatePackageIntegrity(tampered));
+    }
+
+    [Fact]
+    public async Task An_untouched_package_passes_the_integrity_check()
+    {
+        SchemaRepairExecutor.ValidatePackageIntegrity(await BootstrapPackage());
+    }
+
+    [Fact]
+    public async Task Changed_sql_in_any_step_fails_the_integrity_check()
+    {
+        var package = await BootstrapPackage();
+
+        // Appending SQL to a step leaves its stored hash stale, so integrity validation must throw
+        // whichever step it is. Assert.All reports every step that slips through, not only the
+        // first.
+        Assert.All(package.Steps, step =>
+        {
+            var tampered = package with { Steps = [.. package.Steps.Select(x => x.Sequence == step.Sequence ? x with { Sql = x.Sql + " DROP TABLE dbo.item;" } : x)] };
+            Assert.Throws<InvalidDataException>(() => SchemaRepairExecutor.ValidatePackageIntegrity(tampered));
+        });
+    }
+
+    [Fact]
+    public async Task Changed_package_sql_fails_the_integrity_check()
+    {
+        var package = await BootstrapPackage();
+
+        // A single added space is enough.
         Assert.Throws<InvalidDataException>(() => SchemaRepairExecutor.ValidatePackageIntegrity(package with { Sql = package.Sql + " " }));
-        // The unresolved plan from Plan() cannot be generated.
+    }
+
+    [Fact]
+    public async Task A_plan_with_an_unresolved_input_cannot_be_generated()
+    {
+        // Plan() leaves the company_id requirement open.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new SchemaRepairSqlGenerator().GenerateAsync(Canonical, Plan(), Path.GetTempPath()));
     }
 
-    [Fact]
-    public async Task Generator_reads_repair_assets_only_inside_their_root()
-    {
-        // The fresh directory under the temp path has a Guid name, so runs do not share asset
-        // files.
-        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "schema015-" + Guid.NewGuid().ToString("N"))).FullName;
-        File.WriteAllText(Path.Combine(root, "fill.sql"), "UPDATE dbo.item SET company_id = 1;");
-        // A one-action plan whose only step runs the given repair asset.
-        SchemaRepairPlan PlanWith(string asset) => new("Canonical", "Shop", DateTimeOffset.UtcNow,
-            [new(30, "dbo.item.company_id", SchemaRepairOperation.RunRepairAsset, true, "fill", null, asset)]);
+    /// <summary>
+    /// A fresh directory under the temp path that holds one repair asset, fill.sql, and is deleted
+    /// with its content on dispose. Its Guid name keeps runs from sharing asset files.
+    /// </summary>
+    private sealed class AssetRoot : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "schema015-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public AssetRoot() => File.WriteAllText(Path.Combine(FullName, "fill.sql"), "UPDATE dbo.item SET company_id = 1;");
+
+        public void Dispose() => Directory.Delete(FullName, recursive: true);
+    }
+
+    /// <summary>A one-action plan whose only step runs the given repair asset.</summary>
+    private static SchemaRepairPlan AssetPlan(string asset) => new("Canonical", "Shop", DateTimeOffset.UtcNow,
+        [new(30, "dbo.item.company_id", SchemaRepairOperation.RunRepairAsset, true, "fill", null, asset)]);
+
+    [Fact]
+    public async Task Generator_reads_a_repair_asset_from_its_root()
+    {
+        using var root = new AssetRoot();
 
         // The asset path Data/Schema/fill.sql is read from the fill.sql written directly in root,
         // and the step's SQL is that file's text.
-        var package = await new SchemaRepairSqlGenerator().GenerateAsync(Canonical, PlanWith("Data/Schema/fill.sql"), root);
+        var package = await new SchemaRepairSqlGenerator().GenerateAsync(Canonical, AssetPlan("Data/Schema/fill.sql"), root.FullName);
         Assert.Equal("UPDATE dbo.item SET company_id = 1;", package.Steps.Single().Sql);
+    }
+
+    [Fact]
+    public async Task Generator_refuses_a_repair_asset_outside_its_root()
+    {
+        using var root = new AssetRoot();
+
         // This path leaves the root for a sibling directory whose name only begins with the root's
         // name, and it must still be refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new SchemaRepairSqlGenerator().GenerateAsync(Canonical, PlanWith("../" + Path.GetFileName(root) + "x/fill.sql"), root));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new SchemaRepairSqlGenerator().GenerateAsync(Canonical, AssetPlan("../" + Path.GetFileName(root.FullName) + "x/fill.sql"), root.FullName));
+    }
+
+    [Fact]
+    public async Task Generator_does_not_support_adding_a_primary_key()
+    {
+        using var root = new AssetRoot();
+
         // AddPrimaryKey has no SQL generation, so it raises NotSupportedException.
         await Assert.ThrowsAsync<NotSupportedException>(() => new SchemaRepairSqlGenerator().GenerateAsync(Canonical,
-            new("Canonical", "Shop", DateTimeOffset.UtcNow, [new(60, "dbo.item", SchemaRepairOperation.AddPrimaryKey, true, "pk", null, null)]), root));
-    }
-
-    [Fact]
-    public async Task Executor_refuses_a_resume_when_the_package_changed_before_touching_the_database()
-    {
-        // A package of one step, hand-built with Sha so that its hashes and SQL agree.
+            new("Canonical", "Shop", DateTimeOffset.UtcNow, [new(60, "dbo.item", SchemaRepairOperation.AddPrimaryKey, true, "pk", null, null)]), root.FullName));
+    }
+
+    /// <summary>A package of one step, hand-built with Sha so that its hashes and SQL agree.</summary>
+    private static GeneratedRepairPackage OneStepPackage()
+    {
         var step = new GeneratedRepairStep(1, "dbo.item.note", SchemaRepairOperation.Preserve, null, "-- PRESERVE", Sha("-- PRESERVE"));
-        var package = new GeneratedRepairPackage("Shop", DateTimeOffset.UtcNow, [step], step.Sql, Sha(step.Sql));
-        SchemaRepairExecutionAudit Audit(string packageSha, string stepSha, string database = "Shop") => new(database, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, packageSha, false,
-            [new(1, "dbo.item.note", SchemaRepairOperation.Preserve, SchemaRepairStepStatus.Applied, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, stepSha)]);
-
-        // An audit that names the same database, package hash and step hash is accepted for
-        // resume.
-        SchemaRepairExecutor.ValidateResumeAudit(package, Audit(package.Sha256, step.Sha256));
+        return new GeneratedRepairPackage("Shop", DateTimeOffset.UtcNow, [step], step.Sql, Sha(step.Sql));
+    }
+
+    /// <summary>
+    /// An audit in which the step of OneStepPackage was applied, recorded with the given hashes and
+    /// database name.
+    /// </summary>
+    private static SchemaRepairExecutionAudit Audit(string packageSha, string stepSha, string database = "Shop") => new(database, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, packageSha, false,
+        [new(1, "dbo.item.note", SchemaRepairOperation.Preserve, SchemaRepairStepStatus.Applied, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, stepSha)]);
+
+    [Fact]
+    public void An_audit_of_the_same_package_is_accepted_for_resume()
+    {
+        var package = OneStepPackage();
+
+        // Database, package hash and step hash all agree.
+        SchemaRepairExecutor.ValidateResumeAudit(package, Audit(package.Sha256, package.Steps[0].Sha256));
+    }
+
+    [Fact]
+    public async Task Executor_refuses_to_resume_a_different_package_before_touching_the_database()
+    {
+        var package = OneStepPackage();
+
         // A null connection proves no database work happens before the checks.
-        var changed = await Assert.ThrowsAsync<InvalidDataException>(() => new SchemaRepairExecutor().ExecuteAsync(null!, package, Audit(Sha("other"), step.Sha256)));
+        var changed = await Assert.ThrowsAsync<InvalidDataException>(() => new SchemaRepairExecutor().ExecuteAsync(null!, package, Audit(Sha("other"), package.Steps[0].Sha256)));
         Assert.Contains("different repair package", changed.Message);
+    }
+
+    [Fact]
+    public async Task Executor_refuses_to_resume_after_a_changed_step_before_touching_the_database()
+    {
+        var package = OneStepPackage();
+
         await Assert.ThrowsAsync<InvalidDataException>(() => new SchemaRepairExecutor().ExecuteAsync(null!, package, Audit(package.Sha256, Sha("other step"))));
-        await Assert.ThrowsAsync<InvalidDataException>(() => new SchemaRepairExecutor().ExecuteAsync(null!, package, Audit(package.Sha256, step.Sha256, "OtherDb")));
+    }
+
+    [Fact]
+    public async Task Executor_refuses_to_resume_another_database_before_touching_it()
+    {
+        var package = OneStepPackage();
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => new SchemaRepairExecutor().ExecuteAsync(null!, package, Audit(package.Sha256, package.Steps[0].Sha256, "OtherDb")));
     }
 
     [Fact]
